This component is meant to let only one of two targets stay enabled once a movable object snaps into one of them. It only handles the case where exactly one target is filled. When both report a snapped object, Update changes nothing, so the outcome depends on earlier frames. If both fill in the same frame, or a pick has just re-enabled both, both targets stay enabled indefinitely.

Both-filled should resolve predictably: the target filled first stays enabled and the other is disabled. If both fill in the same frame, object1 wins. Emptying a target must hand priority to the other one. Picks must still enable both.

Today Update runs three checks on the snap flags of the two IOTargetObjectProperties2 components. If neither target is snapped, both objectDisabled flags become false. If only object1 is snapped, object2 is disabled. If only object2 is snapped, object1 is disabled. A fourth check then runs on the pick flags. The existing comment already says that when both targets are filled, none of the first three checks match, so the flags keep whatever the previous frame left. That is the gap. The class exists to keep one of two targets enabled, yet in its most interesting state it has no rule and only inherits history.

History often hides the gap. Usually one target fills first, the single-snap branch disables the other, and those values survive. It breaks in two cases. In the first, both targets are empty (flags false, false) and both report a snap in the same frame. No branch matches, so both stay enabled. In the second, both are filled and either pick flag is set. The last block sets both flags to false. Once the pick flag is cleared, probably by the target component itself, that still has to be checked, the both-filled state again matches nothing, so both stay enabled for good.

The fix is to remember which target was filled first, across frames. I add a private int, firstFilledTarget, holding 0 while nothing is filled and 1 or 2 otherwise. A small helper, UpdateFirstFilledTarget, takes the two snap flags each frame. First, if the remembered target is no longer snapped, it resets to 0. Then, if it is 0, it picks object1 when that is snapped, else object2 when that is snapped. Checking object1 first gives the same-frame tie to object1, which matches the task. The reset-then-pick order makes a release hand priority to the other target in the same frame, instead of a frame later.

Update then needs only one branch per state. The counter is 0 exactly when neither target is snapped after the helper runs, so that branch keeps the old "both enabled" rule. A value of 1 keeps object1 enabled and disables object2; a value of 2 does the reverse. This covers the single-snap cases too. If only object1 is snapped, the helper always ends at 1, because a stale 2 is reset and then replaced. That branch writes false, true, just as the old second check did. So every case the old checks handled gives the same result. Only the both-filled case now gets a defined answer.

I considered keeping the three checks and adding a fourth for "both snapped" that re-reads previous flags. But the previous flags are exactly what a pick corrupts, so the state has to live in this component and not in objectDisabled. I also considered comparing the two movable objects found in Start. Those fields say nothing about when a snap happened, so they cannot order the fills.

While rewriting the branches I fetch each IOTargetObjectProperties2 once into a local, properties1 and properties2, instead of calling GetComponent per flag. This keeps the new branches readable. The pick block stays as it is and still runs last, so its comment stays true: a pick on either target still enables both in that frame. The remark that Update does not test object1 or object2 stays true too, since the locals dereference both directly. The comment about the both-filled case becomes false and is replaced. The header comment gains a sentence on the first-filled rule.

Here are concrete values, written as (object1.objectDisabled, object2.objectDisabled). Start from (false, false) with both targets empty, and let both snap in the same frame. Today the result stays (false, false). With the change the helper sets firstFilledTarget to 1 and the result is (false, true). Second case: object1 snaps, giving (false, true) both before and after. Later object2 snaps as well. Both versions keep (false, true), one by inertia, the new one by rule. Then object1 is released while object2 stays. The helper resets to 0 and picks 2, giving (true, false), which equals today's third check.

For the pick case, take both filled with order 1 and a pick in the current frame. Both versions give (false, false) that frame. In the next frame with no pick, today stays (false, false), while the new code returns to (false, true). A caller would notice that difference, along with the same-frame tie going to object1. This component only ever disables targets, never destroys them, so the change adds no null cases beyond the existing requirement that both targets are assigned. The existing tests that create the component and assign object1 and object2 keep compiling, because no public member changes.

A test should pin down the same-frame fill, where object1 stays enabled and object2 is disabled. It should check that filling object2 first and then object1 keeps object2 enabled. It should check that releasing the first-filled target moves priority to the other in the same frame. It should also check that after a pick is cleared while both stay filled, exactly one target is disabled again. Running Update once per step and reading objectDisabled on both target components is enough.

@@ -2,7 +2,9 @@
  * Allows only one of two target objects to stay enabled once a movable object snaps into it. Start
  * pairs each target with a MovableObject-tagged object on its layer. Each frame, Update reads the
  * snap and pick flags on both targets' IOTargetObjectProperties2 and rewrites their objectDisabled
- * flags. Later checks override earlier ones in the same frame.
+ * flags. While either target is filled, the one filled first stays enabled and the other is
+ * disabled; if both fill in the same frame, object1 counts as first. Later checks override earlier
+ * ones in the same frame.
  */
 using System;
 using TouchScript.Gestures;
@@ -21,6 +23,9 @@
 	private GameObject relevantMovableObject1;
 
 	private GameObject relevantMovableObject2;
+
+	// 0 while neither target holds a movable object, otherwise 1 or 2 for the target filled first.
+	private int firstFilledTarget;
 
 	public IOHandleTargetAvailabilitySetOf2()
 	{
@@ -47,22 +52,25 @@
 	public virtual void Update()
 	{
 		// Unlike Start, Update does not test object1 or object2, so both must be assigned.
-		if (!((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
+		IOTargetObjectProperties2 properties1 = (IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2));
+		IOTargetObjectProperties2 properties2 = (IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2));
+		UpdateFirstFilledTarget(properties1.movableObjectSnappedIntoTargetPos, properties2.movableObjectSnappedIntoTargetPos);
+		// While at least one target is filled, the target filled first stays enabled and the other
+		// is disabled, also when both are filled.
+		if (firstFilledTarget == 0)
 		{
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
+			properties1.objectDisabled = false;
+			properties2.objectDisabled = false;
 		}
-		// When exactly one target is filled, the other is disabled. When both are filled, none of
-		// the first three checks match, so the flags keep the values from the previous frame.
-		if (((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
+		else if (firstFilledTarget == 1)
 		{
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
+			properties1.objectDisabled = false;
+			properties2.objectDisabled = true;
 		}
-		if (((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
+		else
 		{
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
+			properties2.objectDisabled = false;
+			properties1.objectDisabled = true;
 		}
 		// Runs last, so a pick on either target enables both even if a check above just disabled
 		// one. Example: object1 snapped and object2 picked leaves both flags false.
@@ -73,6 +81,27 @@
 		}
 	}
 
+	private void UpdateFirstFilledTarget(bool snapped1, bool snapped2)
+	{
+		// A target that is empty again can no longer count as filled first, so the other one,
+		// if filled, takes over in the same frame.
+		if ((firstFilledTarget == 1 && !snapped1) || (firstFilledTarget == 2 && !snapped2))
+		{
+			firstFilledTarget = 0;
+		}
+		if (firstFilledTarget == 0)
+		{
+			if (snapped1)
+			{
+				firstFilledTarget = 1;
+			}
+			else if (snapped2)
+			{
+				firstFilledTarget = 2;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
